Finding names only have to be unique within an evaluation period, but the check is an exact match. "F-1" and "f-1 " both get accepted as different findings, and the list ends up with duplicates that look the same. Names should be compared without regard to letter case or surrounding whitespace, on both create and rename.

Today both create and update compare names with `finding.Name.Equals(...)`, which is an ordinal, case-sensitive comparison against the trimmed listing for the period. So when a period already holds a finding called "F-1", a new finding called "f-1" or "F-1 " passes the check and reaches `_repository.CreateFinding`. To a reviewer these are the same name. The name check exists to keep findings distinguishable, and it misses exactly the near-duplicates people are most likely to type.

I'll compare both sides with `string.Equals` on the trimmed values and `StringComparison.OrdinalIgnoreCase`. That needs only `System`, which is already imported. I considered normalising the incoming name before it is stored. That would change what the repository saves, though, and the stored name is part of the data. The chosen approach changes only the comparison. The `TEXT_NAME_TAKEN` message still receives the name exactly as the user sent it.

The update path needs one extra step. `nameChanged` stays an exact comparison against the finding's own entry, so a case-only rename such as "f-1" to "F-1" still counts as a change. Under a case-insensitive `Any`, though, the finding's own entry would then match and the rename would be rejected. So the update check now skips the entry whose `ID` equals `updateFinding.ID`. The comment above it claimed the own entry "would always match its unchanged name", which no longer describes the logic, so I'll reword it. The null-conditional `?.Trim()` has a side effect: a stored finding with a null `Name` no longer throws NullReferenceException inside the check.

Examples, with the period holding "F-1" and "F-2". Creating "f-1 " passes today and now throws UpdateConflictException with the name-taken message. Renaming "F-1" to "f-1" is allowed today and stays allowed, because its own entry is skipped. Renaming "F-1" to "f-2" passes today and now fails. Tests should cover those three cases, plus an unchanged name on update, which must still pass.

@@ -258,9 +258,10 @@
 			// within one evaluation period.
 			var trimmedExistingFindings = _repository.GetAllFindings(newFinding.EvaluationPeriodID, isTrimmed: true).Result.ToList();
 
-			// An exact name match with any finding in the period rejects the create before the
-			// repository writes anything.
-			if (trimmedExistingFindings.Any(finding => finding.Name.Equals(newFinding.Name))) throw new UpdateConflictException(_sharedLocalizer[TEXT_NAME_TAKEN, newFinding.Name]);
+			// A name that matches any finding in the period, ignoring letter case and surrounding
+			// whitespace, rejects the create before the repository writes anything; "F-1 " and
+			// "f-1" count as the same name.
+			if (trimmedExistingFindings.Any(finding => string.Equals(finding.Name?.Trim(), newFinding.Name?.Trim(), StringComparison.OrdinalIgnoreCase))) throw new UpdateConflictException(_sharedLocalizer[TEXT_NAME_TAKEN, newFinding.Name]);
 			return await _repository.CreateFinding(newFinding);
 		}
 
@@ -332,10 +333,11 @@
 			// InvalidOperationException if no entry has this ID.
 			var nameChanged = updateFinding.Name != trimmedExistingFindings.First(x => x.ID == updateFinding.ID).Name;
 
-			// The finding's own entry would always match its unchanged name, so uniqueness is
-			// checked only on rename. For example, renaming "F-1" to "F-2" fails if another
-			// finding in the period is already called "F-2".
-			if (nameChanged && trimmedExistingFindings.Any(finding => finding.Name.Equals(updateFinding.Name))) throw new UpdateConflictException(_sharedLocalizer[TEXT_NAME_TAKEN, updateFinding.Name]);
+			// Uniqueness is checked only on rename, against the other findings in the period,
+			// ignoring letter case and surrounding whitespace. The finding's own entry is skipped,
+			// so a rename that only changes case, such as "f-1" to "F-1", is allowed. Renaming
+			// "F-1" to "f-2" fails if another finding in the period is already called "F-2".
+			if (nameChanged && trimmedExistingFindings.Any(finding => finding.ID != updateFinding.ID && string.Equals(finding.Name?.Trim(), updateFinding.Name?.Trim(), StringComparison.OrdinalIgnoreCase))) throw new UpdateConflictException(_sharedLocalizer[TEXT_NAME_TAKEN, updateFinding.Name]);
 
 			// Only reached after the frozen, validation and name checks all pass.
 			await _repository.UpdateFinding(updateFinding);
